The code that writes a bolt group's pattern copies the same pair of loops twice, once for bolt arrays and once for XY lists. It builds the distance lists and the connected-part ID list by concatenating strings over and over. Any fix to one copy can miss the other, and the repeated concatenation grows poorly on long patterns. The pattern and part-ID export should be reorganised into one shared path for both kinds of group. The written XML must stay exactly as it is today, down to the trailing space after each distance, because import reads it.

Today the bolt pattern is handled in `WriteBoltGroup`. It starts with `listX` and `listY` as empty strings. If `bolt as BoltArray` is not null, it reads `GetBoltDistXCount` and `GetBoltDistYCount` into locals called `x` and `y`. It then runs two loops that do `listX = listX + x_Utils.ToString(b.GetBoltDistX(i)) + " "`, and the same for Y. The next block does the same for `BoltXYList`, line for line except for the cast. A third block handles `BoltCircle`, where the two attributes hold the bolt count and the diameter instead of distances. The method then writes a `BoltGroup` element with `ListX` and `ListY`.

The weakness is that one rule is spelled out twice: every distance is converted with `x_Utils.ToString` and followed by a single space. The comment that documents this, "75 75 " with a trailing space, sits only on the array copy. Anyone changing the formatting has to find both places and keep them in step. Each block also repeats the same `bolt as X != null` test followed by a second `as` cast of the same object.

The same accumulate-by-concatenation habit shows up in `WriteConnectedParts`. There a `string userData` grows by `+=` once for each entry in `OtherPartsToBolt`. Each step copies the whole string built so far, so a group with many parts or many distances does quadratic work for what is a simple join. That cost is small in ordinary models, but it is the same awkwardness as the duplication, and it is worth fixing in the same pass.

My plan is to pull the shared rule into one private helper, `JoinDistances`. It takes a count and a `Func<int, double>` that yields the distance at an index, and appends each value plus one space to a `StringBuilder`. The array and XY-list branches then become two calls each, passing `GetBoltDistXCount()` with the method group `GetBoltDistX`, and likewise for Y. `Func` comes from `System`, which the file already imports. `StringBuilder` needs `System.Text`, so I add that using line.

I considered a shared base interface or an overload per concrete type instead of a delegate. `BoltArray` and `BoltXYList` expose the same getter names, but nothing in this file shows that they share a common type declaring them. A delegate keeps the helper independent of that question, and the method group conversion makes the call sites short. I also considered joining with `string.Join` over a projected sequence. That would drop the trailing space unless I added it back, and the trailing space is part of the written format. A loop that appends value-then-space reproduces the old text character for character without any special handling for the last element.

The type tests switch to the cast-once pattern: `BoltArray array = bolt as BoltArray; if (array != null)`, and likewise `xyList` and `circle`. This removes the double cast and gives the branches readable names instead of three variables all called `b`. The old code appended to `listX` in both the array and XY-list branches. It could only combine two lists if one object were both kinds. These are probably sibling subclasses of `BoltGroup`, so at most one branch runs. The new branches therefore assign rather than append. For any real group the result is identical, and the circle branch already assigned.

The existing comment about "75 75 " with a trailing space moves with the array branch. It also gets restated on the helper, since that is now where the behaviour actually lives. The comment saying both lists stay empty for a group of none of the three kinds stays true: the two empty-string initialisers remain, and no branch touches them in that case.

In `WriteConnectedParts` the string becomes a `StringBuilder`. I append the ID of `PartToBoltTo`, then a space and the ID of `PartToBeBolted`, then a space and the ID of each part in `OtherPartsToBolt`. I keep the `as Part` casts and the direct `.Identifier.ID` access exactly as they are. A bolt whose first or second part is not a `Part` still fails the same way it does now, because changing that is outside this task. The element is still written with `WriteValue`, now given `userData.ToString()`. The comment above it, with the "101 102 205" example and the note that import stores the text under "ConnectedParts", stays accurate.

Here is an example. Take an array whose X count is 2 with both values 75 and whose Y count is 1 with value 50. Today `listX` becomes "75 75 " and `listY` becomes "50 ", assuming `x_Utils.ToString` renders those doubles as plain integers, which it probably does. With the helper, the loop appends "75", " ", "75", " " and then "50", " ", giving the same two strings. For a circle of 8 bolts with diameter 200, both versions write `x_Utils.ToString(circle.NumberOfBolts)` and `x_Utils.ToString(circle.Diameter)` unchanged, probably "8" and "200". For connected parts 101 and 102 plus one other part 205, both versions produce "101 102 205" with no trailing space, because the space is appended before each later ID rather than after.

Edge cases: an array or XY list with a count of zero on one axis gives an empty string from the helper, which is what the old loop gave. A group with no other parts gives just the two leading IDs separated by one space, as before. The order of attributes and child elements in `WriteBolt` is untouched, and so are `WriteAttributes`, `WriteHole` and `WriteStruct`.

Nothing outside the file needs to change. `WriteBolt` keeps its signature, and the form still calls it with `obj as BoltGroup` and an `XmlTextWriter`. Every new member is private, and the element and attribute names are the same strings as before, so the import side reads the same document.

The method-group conversion assumes `GetBoltDistX` and `GetBoltDistY` take an `int` and return a `double`. That matches how the old code fed their results straight into `x_Utils.ToString` and indexed them with an `int` loop variable. If the library ever overloaded those names, the compiler would report it at the call site, not fail silently.

A test should pin down byte-identical output. It should export an array, an XY list, a circle and a group with several other parts, and compare the `BoltGroup` and `ConnectedParts` text with what the old code produced. It should check especially the trailing space after the last distance, the empty lists for a zero count, and the absence of a trailing space in the part ID list.

@@ -6,6 +6,7 @@
  * element.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Tekla.Structures.Model;
 
@@ -37,12 +38,13 @@
             // IDs go out as one space-separated text: the part bolted to, the part bolted, then
             // the other parts, e.g. "101 102 205"; Import's GetOneBlock stores this text under the
             // single key "ConnectedParts".
-            string userData = (bolt.PartToBoltTo as Part).Identifier.ID.ToString();
-            userData += " " + (bolt.PartToBeBolted as Part).Identifier.ID.ToString();
+            StringBuilder userData = new StringBuilder();
+            userData.Append((bolt.PartToBoltTo as Part).Identifier.ID.ToString());
+            userData.Append(' ').Append((bolt.PartToBeBolted as Part).Identifier.ID.ToString());
             foreach (Part p in bolt.OtherPartsToBolt)
-                userData += " " + p.Identifier.ID.ToString();
+                userData.Append(' ').Append(p.Identifier.ID.ToString());
             xml.WriteStartElement("ConnectedParts");
-            xml.WriteValue(userData);
+            xml.WriteValue(userData.ToString());
             xml.WriteEndElement();
         }
 
@@ -67,37 +69,29 @@
             // Both lists stay empty for a group that is none of the three handled kinds.
             string listX = "";
             string listY = "";
-            if (bolt as BoltArray != null)
+            BoltArray array = bolt as BoltArray;
+            if (array != null)
             {
-                BoltArray b = bolt as BoltArray;
-                int x = b.GetBoltDistXCount();
-                int y = b.GetBoltDistYCount();
                 // Each distance is followed by a space, so two spacings of 75 give "75 75 ", with
                 // a trailing space.
-                for (int i = 0; i < x; i++)
-                    listX = listX + x_Utils.ToString(b.GetBoltDistX(i)) + " ";
-                for (int i = 0; i < y; i++)
-                    listY = listY + x_Utils.ToString(b.GetBoltDistY(i)) + " ";
+                listX = JoinDistances(array.GetBoltDistXCount(), array.GetBoltDistX);
+                listY = JoinDistances(array.GetBoltDistYCount(), array.GetBoltDistY);
             }
 
-            if (bolt as BoltXYList != null)
+            BoltXYList xyList = bolt as BoltXYList;
+            if (xyList != null)
             {
-                BoltXYList b = bolt as BoltXYList;
-                int x = b.GetBoltDistXCount();
-                int y = b.GetBoltDistYCount();
-                for (int i = 0; i < x; i++)
-                    listX = listX + x_Utils.ToString(b.GetBoltDistX(i)) + " ";
-                for (int i = 0; i < y; i++)
-                    listY = listY + x_Utils.ToString(b.GetBoltDistY(i)) + " ";
+                listX = JoinDistances(xyList.GetBoltDistXCount(), xyList.GetBoltDistX);
+                listY = JoinDistances(xyList.GetBoltDistYCount(), xyList.GetBoltDistY);
             }
 
-            if (bolt as BoltCircle != null)
+            BoltCircle circle = bolt as BoltCircle;
+            if (circle != null)
             {
-                BoltCircle b = bolt as BoltCircle;
                 // For a circle the same attributes carry other values: ListX holds the bolt count
                 // and ListY the circle diameter.
-                listX = x_Utils.ToString(b.NumberOfBolts);
-                listY = x_Utils.ToString(b.Diameter);
+                listX = x_Utils.ToString(circle.NumberOfBolts);
+                listY = x_Utils.ToString(circle.Diameter);
             }
 
             xml.WriteStartElement("BoltGroup");
@@ -135,5 +129,18 @@
             xml.WriteEndElement();
         }
 
+        private static string JoinDistances(int count, Func<int, double> getDistance)
+        {
+            // Every value is followed by one space, the last one included, so the list keeps
+            // its trailing space.
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                list.Append(x_Utils.ToString(getDistance(i)));
+                list.Append(' ');
+            }
+            return list.ToString();
+        }
+
     }
 }
